A conversion registered at runtime for a column type serves exactly one member type. Mapping a string column to enum members therefore takes a registration per enum, and the same goes for each closed form of a generic such as List or Nullable. Any type left out fails with E3533-01.

One registration should be able to cover a whole family: System.Enum for all enums, or an open generic type for everything closed from it. The mapping may itself be generic and should fit each member's type. A registration for the exact type still wins. A generic mapping whose parameter count cannot fit should be refused at registration.

The registry is a dictionary keyed by a string that MakeTransKey builds from two full type names. TryGetMapping makes one lookup with the column type and the member's own type, and returns null on a miss. The caller then throws NotSupportedException with E3533-01. So a registration speaks for one pair of types and no other, and nothing in the lookup knows that two enums, or two closed forms of List, have anything in common.

RegisterMapping gives no hint of this limit. It accepts typeof(Enum) or typeof(List<>) as the member type and stores the entry, but a member declared as a concrete enum or as a closed list never produces that key. An open generic mapping type is stored just as readily, and only fails later, when Activator.CreateInstance is asked to instantiate a type that still has unbound parameters.

Take a string column and a member of an enum type Demo.Color, with a registration for string and typeof(Enum). The stored key is "System.String -> System.Enum", the lookup asks for "System.String -> Demo.Color", and the result is E3533-01. With the new lookup the first key still misses, GetMemberFamily yields typeof(Enum), the second key hits, and a generic mapping type is closed over Demo.Color and instantiated. A second enum needs no further registration.

Nullable members work the same way through the other kind of family. An int? member has the full name of a closed Nullable, while a registration for typeof(Nullable<>) is stored under "System.Nullable`1". Today those never meet. With the change the family of int? is its generic type definition, so the key matches, and a one-parameter mapping is closed over int, the member's type argument, not over int? itself. A List<string> member likewise gives string as the argument.

I keep the string keys and the single dictionary instead of adding a second store for families. A family is simply another type with its own full name, so MakeTransKey already describes it, and the existing rule that the first registration for a pair wins applies to it unchanged. I also considered taking a predicate over member types, but that would make the outcome depend on the order in which predicates are tried. Here there are at most two lookups, exact type first and then one family, so a special conversion for one enum beats the general one whichever was registered first.

Closing the mapping type matters as much as the lookup. A non-generic mapping can serve a family only if it works out the member's type for itself, whereas a generic one receives that type as its parameter. GetMappingArguments decides what to pass: the type arguments of a generic member, otherwise the member type itself. The enum check has to come first, because an enum nested in a generic class reports itself as generic too, and its outer class's arguments would be the wrong thing to hand over. A consequence is that an open generic mapping registered for one plain member type also becomes usable, closed over that type.

A generic mapping can carry constraints that some of the family does not meet. If a mapping for Nullable<> on string columns requires its parameter to be an enum, then Demo.Color? fits and int? does not, and MakeGenericType throws ArgumentException for the latter. I turn that into null, so the caller raises its usual E3533-01 with the member name and both types, which says more than a bare reflection error. The catch surrounds only the closing step, so an exception from a mapping's constructor is not swallowed.

A wrong number of type parameters is different: it can never work for any member, so it is better reported where the mistake is made. RegisterMapping compares the mapping's parameter count with what the member type supplies, one for typeof(Enum) and two for typeof(Dictionary<,>), and throws ArgumentException. This moves the failure earlier for a registration that is accepted today and breaks only on use. I use E3533-03 for the text, and it still has to be checked that no other file already uses that number.

Existing callers keep their results. SqlRecordMappingFactory and SqlQueryApplicator call BuildColumnMapping with the same arguments, and a closed mapping registered for an exact type is found by the first lookup and instantiated as before. The header says int, long and DateTime columns have fixed conversions ahead of the registry, so a family registration does not displace those. One small internal difference is that the instance is now created after the lock is released, since only the dictionary needs guarding.

Tests should pin down two enums served by one typeof(Enum) registration, an exact registration beating the family in both registration orders, and a closed Nullable or List member whose mapping receives the right type argument. They should also cover a constraint mismatch ending in E3533-01, a parameter count mismatch refused by RegisterMapping, and an unregistered pair still ending in E3533-01. Since the registry is static and has no visible way to remove an entry in these lines, each test is best given its own member types.

@@ -2,8 +2,9 @@
  * Chooses the Mapping object that moves one result-set column into a record member. Direct
  * mappings cover members whose type equals the column's CLR type or is object. A fixed set of
  * conversions handles int, long and DateTime columns going to other member types. Anything else
- * falls back to conversions registered at runtime under a "column type -> member type" key. A
- * member path builds a chain of container mappings that ends in the column mapping.
+ * falls back to conversions registered at runtime under a "column type -> member type" key, first
+ * for the exact member type and then for its family: all enums, or all types closed from one open
+ * generic type. A member path builds a chain of container mappings that ends in the column mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
             var transmapping = TryGetMapping(fieldtype, membertype);
 
             if (null != transmapping)
-                result = transmapping; // type set up earlier
+                result = transmapping; // type or its family set up earlier
             else
                 throw new NotSupportedException($"E3533-01: SQL column mapping member [{member.Name}] mapping [{fieldtype.FullName}] to [{membertype.FullName}] was not supported.");
         }
@@ -115,25 +116,65 @@
 
     static Mapping TryGetMapping(Type fieldtype, Type membertype)
     {
-        var transkey = MakeTransKey(fieldtype, membertype);
         Type mappingtype = null;
-        Mapping retvalue = null;
 
+        // A registration for the exact member type wins over one for its family.
         lock (_transmappings)
-            if (_transmappings.TryGetValue(transkey, out mappingtype))
-                retvalue = (Mapping)Activator.CreateInstance(mappingtype);
+            if (!_transmappings.TryGetValue(MakeTransKey(fieldtype, membertype), out mappingtype)) {
+                var family = GetMemberFamily(membertype);
 
-        return retvalue;
+                if (null != family)
+                    _transmappings.TryGetValue(MakeTransKey(fieldtype, family), out mappingtype);
+            }
+
+        if (null != mappingtype && mappingtype.IsGenericTypeDefinition)
+            mappingtype = CloseMapping(mappingtype, membertype);
+
+        return null == mappingtype ? null : (Mapping)Activator.CreateInstance(mappingtype);
     }
 
+    // The member type may name a family: typeof(Enum) covers every enum, and an open generic type
+    // such as typeof(List<>) covers every type closed from it. An open generic mapping type is
+    // closed for each member, over its type arguments or, if it has none, over the member type.
     public static void RegisterMapping(Type dbtype, Type membertype, Type mappingtype)
     {
+        if (mappingtype.IsGenericTypeDefinition
+            && mappingtype.GetGenericArguments().Length != GetMappingArguments(membertype).Length)
+            throw new ArgumentException($"E3533-03: SQL column mapping [{mappingtype.FullName}] has the wrong number of type parameters for [{membertype.FullName}].");
+
         var transkey = MakeTransKey(dbtype, membertype);
 
         // The first registration for a type pair wins; later ones for the same pair are ignored.
         lock (_transmappings)
             if (!_transmappings.ContainsKey(transkey))
                 _transmappings.Add(transkey, mappingtype);
+    }
+
+    static Type GetMemberFamily(Type membertype)
+    {
+        if (membertype.IsEnum)
+            return typeof(Enum);
+
+        return membertype.IsGenericType ? membertype.GetGenericTypeDefinition() : null;
+    }
+
+    static Type[] GetMappingArguments(Type membertype)
+    {
+        // An enum nested in a generic class counts as generic, but is passed as itself.
+        if (membertype.IsGenericType && !membertype.IsEnum)
+            return membertype.GetGenericArguments();
+
+        return new [] { membertype };
+    }
+
+    static Type CloseMapping(Type mappingtype, Type membertype)
+    {
+        try {
+            return mappingtype.MakeGenericType(GetMappingArguments(membertype));
+        }
+        catch (ArgumentException) {
+            return null; // a constraint of the mapping excludes this member type
+        }
     }
 
     static string MakeTransKey(Type dbtype, Type membertype)
